Saving a cost type checks only that a section is filled in before the general validation. A record whose calculation mode is neither per hour nor per unit, or whose cost value is negative, gets through that check, and the parts screens then work from it. Saving should also refuse those two cases, each with its own message in Spanish, while a missing section keeps its message and is still reported first. A value of zero, and a mode or value left unset, must not be refused. Deletion stays free of these checks, and reading existing records must not change.

The save hook for a cost type has one rule of its own: unless the record is being deleted, the section must not be blank, and then the base validation runs. The calculation mode and the value are never looked at here. The setter of _TipoCalculo writes whatever integer it receives, and the setter of _Valor writes whatever decimal it receives, so nothing in this class separates a sensible cost type from a meaningless one beyond its section. The base validation may have general rules, but it probably knows nothing about what these two columns mean.

The mode matters because of how it is consumed. The parts code turns _TipoCalculo into a boolean with Convert.ToBoolean and chooses between hours and units from that. A stored 2 is therefore not treated as an error; it becomes true and quietly behaves as cost per unit. The value is taken from the same record as the rate for the part, so a negative one probably ends up as a negative cost. Both mistakes are cheapest to stop when the cost type is saved, before any part depends on it.

I could put the checks in the property setters, but that is the wrong moment. A setter has no natural way to report a problem to the user except by throwing, and the base class may also go through the setters while filling a record, which would turn an old bad row into a load failure. The save hook already has the right contract: it returns false and leaves a text in _Error_Message. Keeping the rules there leaves getters and setters alone, so code that only reads cost types gets the same results as today.

Each rule goes in a small private method beside the property it concerns, and the hook chains them with the section result and the base call. The chain keeps its short-circuit form, with section first, then mode, then value, then base. That order matters for the message: a later check must not overwrite the text set by an earlier one. The comment above the chain speaks only of the section message, so it has to be widened, as do the summary of the hook and the description at the top of the file.

For the mode I test membership with Enum.IsDefined against TipoCalculo instead of comparing with 0 and 1 by hand, so the rule follows the enum if a further mode is ever introduced. For the value the test is strictly below zero. Zero has to remain acceptable, since a cost type may well be created before its rate is known.

Unset columns need care. The getters use Convert.ToInt32 and Convert.ToDecimal, which give 0 for null but throw for DBNull. Reading them during a save could thus turn a record that saves today into an exception. Both checks first ask whether the raw field is DBNull and let it pass in that case; a plain null converts to 0 and passes as well. Whether the base class ever hands back something else for an empty column, such as an empty string, still has to be checked.

Take a record with section "MEC", mode 2 and value 12.5. Under the present lines llOk is still true after the section check and the outcome rests entirely on the base validation. With the new chain, 2 is not a defined mode, so the hook returns false with the message about hour or unit, and neither the value check nor the base runs. With mode 0 and value -5, the mode passes and the value check refuses with its own message. With a blank section and value -5, the user sees only the section message, as now.

Tests should pin those three cases, along with modes 0 and 1 combined with a value of 0 reaching the base validation, DBNull in either column doing the same, and a deleted record with a bad mode not being refused. One consequence is worth knowing: a row already stored with an unknown mode or a negative value still loads, but it cannot be saved again until that field is corrected. That is intended, and the message tells the user which field to fix.

@@ -1,7 +1,8 @@
 /*
  * Maintains cost types in the GESTION TIPO_COST table, each with a section, a calculation mode and
- * a value. Saving requires a section unless the record is being deleted. The parts form reads
- * CALCULO from this table to decide whether a part is entered by hours or by units.
+ * a value. Saving requires a section, a known calculation mode and a value that is not negative,
+ * unless the record is being deleted. The parts form reads CALCULO from this table to decide
+ * whether a part is entered by hours or by units.
  */
 using System;
 using brinoria.formul;
@@ -50,8 +51,8 @@
 
         
         /// <summary>
-        /// Skipped when the record is being deleted; any other state needs a non-blank section before base
-        /// validation runs.
+        /// Skipped when the record is being deleted; any other state needs a non-blank section, a known
+        /// calculation mode and a value that is not negative before base validation runs.
         /// </summary>
         public override bool _Save_Before()
         {
@@ -65,8 +66,9 @@
                     llOk = false;
                 }
 
-                // Short-circuits: when the section is blank the base check is not run and the
-                // section message remains the error shown.
+                // Short-circuits: each check runs only when the ones before it have passed, so the
+                // message of the first failure remains the error shown.
+                llOk = llOk && this._Valida_TipoCalculo() && this._Valida_Valor();
                 llOk = llOk && base._Save_Before();
                 
             }
@@ -114,6 +116,22 @@
                 this._Campo(this.GetFieldName("_TipoCalculo"), value);
             }
         }
+
+        /// <summary>
+        /// Only 0 and 1, the values of TipoCalculo, can be saved; the parts form would take any other
+        /// number as cost per unit. A column without a value is accepted.
+        /// </summary>
+        private bool _Valida_TipoCalculo()
+        {
+            if (!Convert.IsDBNull(this._Campo(this.GetFieldName("_TipoCalculo")))
+                && !Enum.IsDefined(typeof(TipoCalculo), this._TipoCalculo))
+            {
+                this._Error_Message = "El tipo de cálculo debe ser por hora o por unidad";
+                return false;
+            }
+
+            return true;
+        }
                 
         // representa el valor del coste de cada sección
         [FieldName("VALOR")]
@@ -123,6 +141,20 @@
             get { return Convert.ToDecimal(this._Campo(this.GetFieldName("_Valor"))); }
             set { this._Campo(this.GetFieldName("_Valor"), value); }
         }
+
+        /// <summary>
+        /// A negative cost cannot be saved; zero and a column without a value are accepted.
+        /// </summary>
+        private bool _Valida_Valor()
+        {
+            if (!Convert.IsDBNull(this._Campo(this.GetFieldName("_Valor"))) && this._Valor < 0)
+            {
+                this._Error_Message = "El valor del coste no puede ser negativo";
+                return false;
+            }
+
+            return true;
+        }
     }
     
 }
